Making a named object and putting it under a parent is written out by hand in several places in the scene builder: the scene objects it adds, the holders, the child objects, the filled references and the main menu's two panels. The steps are the same each time but differ in wording and order, and the test for whether a type is the engine's own is written twice in one method. Please tidy this so that the rule lives in one place and is easy to read. The scenes built must stay the same: same names, parents, active states and results for callers.

The same two steps, make a GameObject with a name and call SetParent with false, appear five times. Add does them with a SetActive(false) in between, Holder does them on the transform, New does them plainly, Fresh does them with a conditional parent, and the main menu makes two panels first and then parents them in a loop. Nothing is wrong with the result, but the false argument, which stops the object keeping its world position, has to be remembered each time, and a reader has to check that the five versions really agree.

The main menu needs no new code at all. Child already makes a named object under a component's transform and gives back a GameObject when asked for one, because it goes through New. So the two panels can be written as two Child calls inside the array. They are still made in the order MultiplayerPanel, MainPanel, so their order under the menu and in mainmenuPanels stays as it is, and the loop goes away.

For the rest I want one small private method that takes a name and a parent transform and returns the bare object. Holder is nearly that already, only with a fixed suffix and a fixed parent, so I turn it into the general form and call it Empty. I considered sending everything through New instead, but New also adds the component, and Add and Fresh have to switch the object off before a component goes on it, or Awake would run too early. A bare object that the caller can still switch off is the piece they truly share.

That makes the order of steps the thing to be careful about. Today Add and Fresh deactivate first and parent second; with Empty the object is parented first and deactivated right after. At that moment it carries nothing but its transform, so there is no Awake or OnEnable to fire, and AddComponent still comes after SetActive(false) in both methods. A null parent also behaves as before, since Add already passes under straight to SetParent, and Build sets it to null before composing.

In Fresh, the assembly comparison is made once in the condition and again, negated, to set own inside the block. I compute own first and let the condition read !own || depth < 3, which is the same test. Take a game-defined component type for a field called panel at depth 0: today own is true and an inactive object named panel sits under one named panel holder, and the new lines give exactly that. At depth 3 the same type fails the condition in both versions and gets no object, while an engine type at depth 3 passes in both and lands directly under parent.

One tiny difference remains there: the holder is now made before the object it holds, where today it comes after. The object ends up under the holder either way, so the finished hierarchy is the same. Only something that relied on raw creation order could tell, and I think that is improbable, though a quick check for code comparing instance ids would settle it.

New is public, and the gameplay and shop code call it with arbitrary field types, so its results must not move. Its chained conditional needs a cast to UnityEngine.Object just to compile, and it hides four outcomes in one expression. I write them as early returns: GameObject gives the object, Transform gives its transform, a component type gives the added component, and anything else gives null. For a Sprite field named icon, both versions create an object called icon under the parent and return null; that leftover object is existing behaviour and I leave it alone.

Tests that build the main menu probably cover most of this already. If I pin anything down, it is that mainmenuPanels holds MultiplayerPanel and then MainPanel, both children of the menu, that an object added as inactive has not had Awake run when Build finishes, and that New returns the right kind of value for each of its four cases. Signatures of Add, Child, New and Fill do not change, so callers compile as they are.

@@ -122,11 +122,7 @@
         invite.requestText = Child<UnityEngine.UI.Text>(invite, "RequestText");
         invite.requestText.gameObject.AddComponent<ShakingAnimation>();
         MainMenuManager menu = Add<MainMenuManager>(false);
-        menu.mainmenuPanels = new[] { new GameObject("MultiplayerPanel"), new GameObject("MainPanel") };
-        foreach (GameObject panel in menu.mainmenuPanels)
-        {
-            panel.transform.SetParent(menu.transform, false);
-        }
+        menu.mainmenuPanels = new[] { Child<GameObject>(menu, "MultiplayerPanel"), Child<GameObject>(menu, "MainPanel") };
         Add<StartGameUI>();
         Shop.MainmenuObjects();
         Bonuses.MainmenuObjects();
@@ -177,9 +173,8 @@
     // until the game opens it.
     public static T Add<T>(bool active = true, params Type[] others) where T : Component
     {
-        GameObject go = new GameObject(typeof(T).Name);
+        GameObject go = Empty(typeof(T).Name, under);
         go.SetActive(false);
-        go.transform.SetParent(under, false);
         roots.Add(new KeyValuePair<GameObject, bool>(go, active));
         foreach (Type type in new[] { typeof(T) }.Concat(others))
         {
@@ -201,11 +196,12 @@
         return built.TryGetValue(typeof(T), out component) ? (T)component : null;
     }
 
-    static Transform Holder(string name)
-    {
-        Transform holder = new GameObject(name + " holder").transform;
-        holder.SetParent(under, false);
-        return holder;
+    // A new object named name with no component of its own yet, under parent (null for the scene's top).
+    static GameObject Empty(string name, Transform parent)
+    {
+        GameObject go = new GameObject(name);
+        go.transform.SetParent(parent, false);
+        return go;
     }
 
     // A child object of parent named name: the object, its transform or a component of type T on it.
@@ -253,10 +249,16 @@
     // for another type).
     public static UnityEngine.Object New(Type type, string name, Transform parent)
     {
-        GameObject go = new GameObject(name);
-        go.transform.SetParent(parent, false);
-        return type == typeof(GameObject) ? (UnityEngine.Object)go : type == typeof(Transform) ? go.transform
-            : typeof(Component).IsAssignableFrom(type) ? go.AddComponent(type) : null;
+        GameObject go = Empty(name, parent);
+        if (type == typeof(GameObject))
+        {
+            return go;
+        }
+        if (type == typeof(Transform))
+        {
+            return go.transform;
+        }
+        return typeof(Component).IsAssignableFrom(type) ? go.AddComponent(type) : null;
     }
 
     static UnityEngine.Object Fresh(Type type, string name, Transform parent, int depth)
@@ -272,17 +274,16 @@
             {
                 return existing;
             }
-            if (type.Assembly.Equals(typeof(GameObject).Assembly) || depth < 3)
+            bool own = !type.Assembly.Equals(typeof(GameObject).Assembly);
+            if (!own || depth < 3)
             {
                 // a panel or helper of the game's own stands in a holder of its own at the scene's top
                 // and stays closed until the game opens it; a Unity component sits under its owner
-                GameObject go = new GameObject(name);
-                bool own = !type.Assembly.Equals(typeof(GameObject).Assembly);
+                GameObject go = Empty(name, own ? Empty(name + " holder", under).transform : parent);
                 if (own)
                 {
                     go.SetActive(false);
                 }
-                go.transform.SetParent(own ? Holder(name) : parent, false);
                 Component component = go.AddComponent(type);
                 if (component is UnityEngine.UI.Selectable)
                 {
